The posted-speed extended event lets a caller correct its timestamp, but only the end point moves. The start and maximum points keep their old times, so correcting an event from a unit whose clock was off leaves a stretched, or even reversed, event. Callers need a way to move the whole event in time by a given offset, keeping the intervals between its three points. Points without a valid timestamp should stay as they are, and an offset that cannot be applied should leave the message untouched. Setting the timestamp directly must keep working as it does today.

The `TimeStamp` setter takes `EndLocation`, writes the new value into its `Timestamp` and assigns it back so the buffer is repacked. That suits a caller who means the end point. The event has three located points, though, and each location carries a time of its own. Nothing in the setter touches the start or the maximum, so a clock correction made through it reaches one point out of three.

Take an event that starts at 10:00:00, peaks at 10:00:20 and ends at 10:00:45, from a unit whose clock runs an hour slow. Today the natural correction is to set `TimeStamp` to 11:00:45. The end is then right, but the start still says 10:00:00, and a 45 second event now appears to last one hour and 45 seconds. With a clock an hour fast the result is worse, because the end lands before the start. Given an offset of one hour, the new method yields 11:00:00, 11:00:20 and 11:00:45, and the 45 seconds survive.

I could make the `TimeStamp` setter drag the other two points along, but that would silently change what existing callers get from a plain assignment, and some may really want only the end moved. So the setter stays as it is, and the whole-event move becomes a separate public method, `ShiftTimeStamps`. It takes an offset and not a new end time, because a clock error is an offset, and an offset still makes sense when the end point itself has no valid time to measure from.

Validity needs care. `IsValidTimeStamp` already asks the end location whether its timestamp is valid, and I ask the same question of each point. Where the answer is no, adding an hour to whatever is stored would only produce another meaningless value, or perhaps one that passes for real, so that point is skipped while the others still move. If the start is invalid and the end is 10:00:45, an offset of one hour changes the end to 11:00:45 and leaves the start alone. The default constructor is documented as using null locations, so I treat a null point the same way and skip it.

Order matters too. I compute all three target times before storing any. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result leaves the representable range, and if that happened at the third point after two had been stored, the message would be half corrected. Computing first means the exception arrives with nothing changed. It also covers a caller who passes one location object for several points: if the fields keep the reference, which I have not checked, adding the offset point by point would move that object repeatedly, while writing precomputed times moves it once.

Storing goes back through the properties, with the end point using the existing `TimeStamp` setter. Each assignment should repack the buffer, so a full shift probably repacks three times. That is a small cost for one message, and I prefer it to a second route into the fields that could drift from the first. The packed layout does not change; only the time values in it do.

The comments need to follow. The file header and the summary on `Location` speak of the end point's time as the event's time, which remains true, but a reader should learn that the other points have their own times and which member moves what. The setter's comment gets the same pointer. I leave the interface alone, so a caller needs the concrete message type to reach the new method.

A test should pin the three shifted times and the unchanged intervals, a negative offset, an invalid start that stays put while the end moves, and an overflowing offset that throws and leaves all three times as they were. It should also rebuild a message from the packed bytes after a shift and compare the times, allowing for whatever resolution the location format stores. One more case should confirm that assigning `TimeStamp` still moves only the end when the points are separate objects.

@@ -5,7 +5,8 @@
  * FieldsToBuffer. The byte-array constructor registers empty fields in the same order and fills
  * them with BufferToFields. Every private setter writes its field and then repacks the buffer, so
  * the buffer always matches the fields. The end location carries the event's timestamp, and
- * IsValid depends on it.
+ * IsValid depends on it. Setting TimeStamp moves that end point alone, while ShiftTimeStamps
+ * moves the start, maximum and end points together.
  */
 using System;
 using System.Xml;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The message's single Location is its end location, so TimeStamp, IsValidTimeStamp and
-        /// IsValid all read the end point.
+        /// IsValid all read the end point. The start and maximum points have timestamps of their
+        /// own; ShiftTimeStamps moves all three.
         /// </summary>
         public ILocation Location => EndLocation;
 
@@ -156,7 +158,8 @@
 				return Location.Timestamp;
 			}
 			// This writes to a copy of the end location and stores it back through the
-			// EndLocation setter, which re-packs the buffer.
+			// EndLocation setter, which re-packs the buffer. The start and maximum points are not
+			// adjusted; use ShiftTimeStamps to move the whole event.
 			set
 			{
 				var endLocation = EndLocation;
@@ -170,6 +173,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the start, maximum and end points by the same offset, so the intervals between
+		/// them are kept. A point without a valid timestamp is left as it is.
+		/// </summary>
+		public void ShiftTimeStamps(TimeSpan offset)
+		{
+			// All results are worked out before any is stored, so an offset that leaves the
+			// DateTime range throws with the message unchanged, and a location object used for
+			// more than one point is not moved twice.
+			var startTimeStamp = GetShiftedTimeStamp(StartLocation, offset);
+			var maxTimeStamp = GetShiftedTimeStamp(MaxLocation, offset);
+			var endTimeStamp = GetShiftedTimeStamp(EndLocation, offset);
+
+			if (startTimeStamp.HasValue)
+			{
+				var startLocation = StartLocation;
+				startLocation.Timestamp = startTimeStamp.Value;
+				StartLocation = startLocation;
+			}
+			if (maxTimeStamp.HasValue)
+			{
+				var maxLocation = MaxLocation;
+				maxLocation.Timestamp = maxTimeStamp.Value;
+				MaxLocation = maxLocation;
+			}
+			if (endTimeStamp.HasValue)
+			{
+				TimeStamp = endTimeStamp.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the location has no valid timestamp to shift.
+		/// </summary>
+		private static DateTime? GetShiftedTimeStamp(ILocation location, TimeSpan offset)
+		{
+			if (location == null || !location.IsValidTimestamp)
+			{
+				return null;
+			}
+			return location.Timestamp.Add(offset);
+		}
 
 		/// <summary>
 		/// Zero ids and values with null locations.
